The star meter always plays its 0.8-second elastic tween whenever progress is above zero. Score and objective counters can already be set instantly, but the meter cannot. Restoring progress or setting up a level therefore makes the meter bounce into place. Callers need a way to jump the meter straight to a given progress. Existing calls must keep their current animated behaviour.

SetStarMeter first kills any running slider tween without completing it. It then branches on the percentage. Zero or below writes minSliderValue straight into starMeter.value and returns. Below 1 maps the percentage through ExtensionMethods.Remap01 with the two slider bounds and tweens there. Anything from 1 upward tweens to 1f. Both tweening branches use DOValue over 0.8 seconds with Ease.OutElastic. So the only instant result is zero. Every positive percentage wobbles in over almost a second, whether or not the caller wants it to. SetScore and SetObjectiveText both take an animate flag that defaults to true and write the displayed value directly when it is false. The meter is the odd one out in the HUD.

I will give SetStarMeter the same optional animate parameter, defaulting to true, so every existing call compiles and behaves as it does now. StarMeter's call with 0f is one of them. I will also change the shape of the method. Today the two tweening branches each build their own DOValue call. I will instead work out the target value once, either the remapped value or 1f, and then decide between tweening and assigning. This keeps the easing settings in one place. It also stops a four-way branch from growing. A separate method for instant setting would duplicate the remap logic. It would also break the pattern the other two setters already follow.

The zero case stays as it is and ignores the flag. It already snaps and returns before any tween starts, so both values of animate give minSliderValue. I will add a short comment saying this, so nobody wonders why animate is not checked there. The DOKill(false) at the top still runs on the instant path, and this matters. Without it, a tween already running would keep moving the slider after the direct assignment and overwrite it. The doc comment on the bounds says full progress tweens to 1. That stops being true when animate is false, so I will reword it to say full progress goes to 1 and is tweened unless the caller turns animation off.

For example, SetStarMeter(1.5f) today tweens from the current position to 1 over 0.8 seconds. With animate false it kills any running tween and sets starMeter.value to 1 at once. With the default it tweens exactly as before. SetStarMeter(0f, false) and SetStarMeter(0f) both still give minSliderValue immediately. For a partial value such as 0.5f, both paths reach the same Remap01 result. Only the way there differs.

A test should pin down five things. With animate false, the slider value equals the target in the same frame for a partial value and for a value of 1 or more. With animate false called while an animated tween is running, the value stays at the new target afterwards. The default call still starts a tween rather than assigning directly. Zero snaps to minSliderValue in both modes.

@@ -18,8 +18,8 @@
 public class GameUI : Lordarex.UIElement
 {
     /// <summary>
-    /// These bounds are the slider range used for partial progress. Zero progress snaps to
-    /// minSliderValue, and full progress tweens to 1.
+    /// These bounds are the slider range used for partial progress. Zero progress always snaps to
+    /// minSliderValue, and full progress goes to 1, tweened unless the caller turns animation off.
     /// </summary>
     const float minSliderValue = 0.1f;
     const float maxSliderValue = 0.93f;
@@ -130,27 +130,39 @@
         objectiveText.SetText(objectiveNumberOnDisplay.ToString("N0"));
     }
     
-    public void SetStarMeter(float percentage)
+    public void SetStarMeter(float percentage, bool animate = true)
     {
         // Killing without completing stops the meter where it is, so the new tween starts from the
-        // current position.
+        // current position, and an instant set is not overwritten by an old tween.
         starMeter.DOKill(false);
 
+        // Zero progress always snaps, whatever animate says.
         if (percentage <= 0f)
         {
             starMeter.value = minSliderValue;
             return;
         }
 
+        float val;
         if (percentage < 1f)
         {
-            // Partial progress is mapped by Remap01 using the slider bounds before the tween runs.
-            float val = ExtensionMethods.Remap01(percentage, minSliderValue, maxSliderValue);
+            // Partial progress is mapped by Remap01 using the slider bounds.
+            val = ExtensionMethods.Remap01(percentage, minSliderValue, maxSliderValue);
+        }
+        else
+        {
+            val = 1f;
+        }
+
+        if (animate)
+        {
             starMeter.DOValue(val, 0.8f, false).SetEase(Ease.OutElastic, 1f, 0f);
         }
         else
         {
-            starMeter.DOValue(1f, 0.8f, false).SetEase(Ease.OutElastic, 1f, 0f);
+            // Without animation the meter jumps straight to the target, as SetScore and
+            // SetObjectiveText do when animate is false.
+            starMeter.value = val;
         }
     }
 
